ZebraBarcodeScanner's open and close calls only flip flags and raise events. DataWedge keeps the scanner hardware live the whole time, so a closed scanner still reads labels. Those scans are stored quietly without being reported. The app also has no way to start or stop a read itself, for example from an on-screen "scan" button.

Opening should turn the scanner on and closing should turn it off, once the app's profile has been created. The scanner should also offer start, stop and toggle calls that trigger a soft scan while it is open. Closing should stop any scan in progress.

Today the DataWedge side of this class ends at profile creation. DataWedgeInitializer.Init checks the manufacturer and sends three broadcasts: CREATE_PROFILE and two SET_CONFIG bundles. It then hands back a receiver. After that nothing in this code sends DataWedge any command. ZebraBarcodeScanner.OpenScanner sets _isOpened and IsDocked, raises ConnectionStateChanged and returns true. CloseScanner does the mirror image. Neither method reaches the hardware.

That is why "closed" is only a soft state. The profile is created with PROFILE_ENABLED "true", and nothing ever switches its scanner input off. So the device keeps decoding labels after CloseScanner. Each one arrives through the receiver, lands in BarcodeScannedLast, and is kept without being reported because _isOpened is false. The user sees the scanner beam and hears the beep, but the app ignores the read. There is also no programmatic trigger, so the app cannot start a read without the physical button.

DataWedge offers two runtime extras for this. Both go on the same API action that CreateProfile already uses through the datawedge_action_from_6_2 resource, which is probably the generic DataWedge API action. SCANNER_INPUT_PLUGIN with ENABLE_PLUGIN or DISABLE_PLUGIN switches the scanner of the active profile on or off. SOFT_SCAN_TRIGGER with START_SCANNING, STOP_SCANNING or TOGGLE_SCANNING acts like the trigger button. Both take a plain string value. The existing string overload of SendDataWedgeIntentWithExtra already builds exactly that intent, so I can reuse it and need no new intent-building code.

I put the DataWedge knowledge inside DataWedgeInitializer rather than in the scanner class. That class already owns the resource lookups and both send helpers, and it is the one place that knows whether the profile exists. It gets private constants for the two extra keys and the plugin values. The three soft-scan values are internal constants, so the scanner can name them without opening them to other assemblies. It also gets two internal entry points, SetScannerEnabled(bool) and SendSoftScanTrigger(string). Both go through one private SendScannerCommand.

The important gate is a static _profileReady flag. Init sets it only after CreateProfile returns. Before that the plugin command would act on whatever profile is active, probably the device's default one, which this app never configured. I do not want opening or closing a scanner to disable scanning in someone else's profile. So SendScannerCommand returns false and sends nothing until _profileReady is true. That covers a device whose manufacturer does not match the Zebra constant, where Init returns null early. It also covers a device where any profile step throws, since CreateProfile then never returns and the flag is never set. The flag is set before the receiver is built, so it matches the doc comment's claim that the broadcasts are already out by then. I extend that comment to say that scanner commands are allowed from this point.

SendScannerCommand wraps the resource lookup and SendBroadcast in try/catch and returns false on any exception. That mirrors how Init treats failures: quietly, with a value the caller can check. A scanner open or close should never crash the app because a broadcast could not be sent.

In OpenScanner I keep the existing flag setting and keep returning true. I insert SetScannerEnabled(true) before ConnectionStateChanged fires, so a handler reacting to "connected" can count on the hardware being switched on. I deliberately ignore the result. Making OpenScanner return false on a non-DataWedge device, or before Init, would change what the IBarcodeScanner callers get today. The open state in this class has always meant "reports scans", and it still means that. OpenScanner with the check-digit flags and OpenScannerAsync both delegate to OpenScanner, so they pick up the behaviour with no change. Their doc comments stay true.

CloseScanner clears the flags first, then sends STOP_SCANNING, then DISABLE_PLUGIN, then raises ConnectionStateChanged(false) and returns true as before. Stopping first means a soft scan started through the new API does not keep the beam running into the disabled state. Sending both without checking _isOpened, even when the scanner was never opened, is harmless because both commands are idempotent on the DataWedge side. CloseScannerAsync delegates, so it follows along. CloseScanner's doc comment and the class and file comments all described a scanner that never talks to hardware. That becomes false, so I rewrite all three. I also extend the Bundle overload's comment, which said the string overload handles only profile creation.

For the trigger I add StartScan, StopScan and ToggleScan on ZebraBarcodeScanner. They are not part of IBarcodeScanner, so existing code that works against the interface compiles unchanged. The factory holds the concrete class and the initialization code casts to it anyway, so they can reach the new methods. Each method returns false without sending anything while _isOpened is false. A soft scan on a closed scanner would either be rejected by the disabled plugin or produce a read that BarcodeScannedLast then swallows. Either way it would be confusing. Otherwise each method returns whatever SendSoftScanTrigger reports, so false also means "not ready or send failed".

Two inputs show the difference. Take a device where Init succeeded, and the app calls OpenScanner and then CloseScanner. Today no broadcast goes out, and a label read afterwards still decodes and sets BarcodeScannedLast without raising BarcodeScanned. With the new lines, OpenScanner sends the datawedge_action_from_6_2 action with SCANNER_INPUT_PLUGIN = "ENABLE_PLUGIN". CloseScanner sends the same action twice, first with SOFT_SCAN_TRIGGER = "STOP_SCANNING" and then with SCANNER_INPUT_PLUGIN = "DISABLE_PLUGIN". After that the hardware no longer reads, and both calls still return true. Now take StartScan called while the scanner is closed. It returns false and no intent is sent. Called after OpenScanner on a device where Init returned null, it also returns false, because _profileReady is still false.

One limitation remains. Between Init and the first OpenScanner, the plugin is still enabled from profile creation. I considered disabling it right in Init. But at that moment DataWedge may not yet have switched the active profile to the one that was just associated. A disable sent then could hit the wrong profile, which is exactly what the gate is meant to avoid. Until the first close after that, or when the scanner is never opened, today's behaviour holds: such reads are stored but not reported.

Init probably runs early in app start-up, before any screen opens the scanner. So in practice OpenScanner will usually find _profileReady already set. That ordering still has to be checked against how the initialization code sequences the receiver and the scanner factory. If the open comes first, the command is skipped and the scanner behaves exactly as it does now.

A test should pin the following. Before a successful Init, OpenScanner, CloseScanner and the soft-scan methods send nothing, and the open/close calls still return true. After Init, open sends one enable command and close sends stop followed by disable, in that order. The soft-scan methods return false and send nothing while closed. ConnectionStateChanged still fires with true and false exactly as before. BarcodeScannedLast still raises BarcodeScanned only while opened.

@@ -4,8 +4,10 @@
  * configure it to send scans as broadcasts whose action is the activity_intent_filter_action
  * string resource. Init then returns a DataWedgeBroadcastReciever that passes any intent carrying
  * that same action to a callback. The receiver is not registered in this code. ZebraBarcodeScanner
- * is one shared IBarcodeScanner object whose open and close calls only flip flags and raise
- * events, and it reports a scan only while it is opened.
+ * is one shared IBarcodeScanner object. Once Init has created the profile, opening it enables
+ * DataWedge's scanner input plugin and closing it stops any soft scan and disables the plugin, so
+ * the hardware reads only while the scanner is open. It reports a scan only while it is opened,
+ * and while opened it can also start, stop or toggle a soft scan.
  */
 using Android.Content;
 using Android.OS;
@@ -49,11 +51,25 @@
     {
         public const string Zebra = "Zebra Technologies";
 
+        // Extra keys and values of the DataWedge API that control the scanner at runtime. They are
+        // sent with the same datawedge_action_from_6_2 action that CreateProfile uses.
+        private const string ExtraScannerInputPlugin = "com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN";
+        private const string ExtraSoftScanTrigger = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+        private const string ScannerPluginEnable = "ENABLE_PLUGIN";
+        private const string ScannerPluginDisable = "DISABLE_PLUGIN";
+        internal const string SoftScanStart = "START_SCANNING";
+        internal const string SoftScanStop = "STOP_SCANNING";
+        internal const string SoftScanToggle = "TOGGLE_SCANNING";
+
+        // Set once Init has sent the profile broadcasts. Scanner commands are sent only after that,
+        // so they never act on a profile that this app did not configure.
+        private static bool _profileReady;
+
         /// <summary>
         /// Returns null when Build.Manufacturer does not exactly match the Zebra constant (the
         /// comparison is case-sensitive) or when any step throws, so callers must check for null.
         /// On success the profile broadcasts have already been sent by the time the receiver is
-        /// built.
+        /// built, and from then on the scanner commands below are allowed.
         /// </summary>
         public static DataWedgeBroadcastReciever Init(Action<Intent> displayResult)
         {
@@ -63,6 +79,8 @@
                     return null;
 
                 CreateProfile();
+                _profileReady = true;
+
                 var broadcastReceiver = new DataWedgeBroadcastReciever()
                 {
                     DisplayResult = displayResult
@@ -137,7 +155,7 @@
 
         /// <summary>
         /// Bundle overload, used for the SET_CONFIG payloads. The string overload below handles
-        /// profile creation.
+        /// profile creation and the runtime scanner commands.
         /// </summary>
         private static void SendDataWedgeIntentWithExtra(string action, string extraKey, Bundle extras)
         {
@@ -154,10 +172,48 @@
             dwIntent.PutExtra(extraKey, extraValue);
             Application.Context.SendBroadcast(dwIntent);
         }
+
+        /// <summary>
+        /// Enables or disables the scanner input plugin of the active DataWedge profile, which turns
+        /// the scanner hardware on or off. Returns false without sending anything before Init has
+        /// created the profile, or when the broadcast cannot be sent.
+        /// </summary>
+        internal static bool SetScannerEnabled(bool enabled)
+        {
+            return SendScannerCommand(ExtraScannerInputPlugin, enabled ? ScannerPluginEnable : ScannerPluginDisable);
+        }
+
+        /// <summary>
+        /// Sends one of the SoftScan constants as a soft trigger, as if the scan button were pressed,
+        /// released or toggled. Returns false under the same conditions as SetScannerEnabled.
+        /// </summary>
+        internal static bool SendSoftScanTrigger(string command)
+        {
+            return SendScannerCommand(ExtraSoftScanTrigger, command);
+        }
+
+        private static bool SendScannerCommand(string extraKey, string command)
+        {
+            if (!_profileReady)
+                return false;
+
+            try
+            {
+                string datawedgeActionWith6_2 = Application.Context.Resources.GetString(Resource.String.datawedge_action_from_6_2);
+                SendDataWedgeIntentWithExtra(datawedgeActionWith6_2, extraKey, command);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Implements IBarcodeScanner without talking to any scanner hardware. Scans enter only through
+    /// Implements IBarcodeScanner on top of DataWedge. Once DataWedgeInitializer.Init has succeeded,
+    /// opening and closing switch the scanner input plugin of the active profile on and off, and
+    /// the soft scan methods drive the trigger while opened. Scans still enter only through
     /// BarcodeScannedLast.
     /// </summary>
     public class ZebraBarcodeScanner : IBarcodeScanner
@@ -212,11 +268,18 @@
 
         public bool InitializeScanner() => true;
 
+        /// <summary>
+        /// Marks the scanner opened and enables the scanner input plugin before raising
+        /// ConnectionStateChanged. Returns true even when no DataWedge command could be sent, so the
+        /// open state does not depend on the device.
+        /// </summary>
         public bool OpenScanner()
         {
             _isOpened = true;
             IsDocked = true;
 
+            DataWedgeInitializer.SetScannerEnabled(true);
+
             ConnectionStateChanged?.Invoke(this, true);
 
             return true;
@@ -240,14 +303,18 @@
         }
 
         /// <summary>
-        /// Clears both _isOpened and IsDocked and raises ConnectionStateChanged with false, so
-        /// later BarcodeScannedLast assignments stop firing BarcodeScanned.
+        /// Clears both _isOpened and IsDocked, stops any soft scan in progress, disables the scanner
+        /// input plugin and raises ConnectionStateChanged with false. The hardware stops reading and
+        /// later BarcodeScannedLast assignments stop firing BarcodeScanned. Always returns true.
         /// </summary>
         public bool CloseScanner()
         {
             _isOpened = false;
             IsDocked = false;
 
+            DataWedgeInitializer.SendSoftScanTrigger(DataWedgeInitializer.SoftScanStop);
+            DataWedgeInitializer.SetScannerEnabled(false);
+
             ConnectionStateChanged?.Invoke(this, false);
 
             return true;
@@ -256,6 +323,41 @@
         public async Task<bool> CloseScannerAsync()
         {
             return CloseScanner();
+        }
+
+        /// <summary>
+        /// Starts a soft scan, as if the scan button were pressed. Returns false without sending
+        /// anything while the scanner is closed, and also when the command cannot be sent.
+        /// </summary>
+        public bool StartScan()
+        {
+            if (!_isOpened)
+                return false;
+
+            return DataWedgeInitializer.SendSoftScanTrigger(DataWedgeInitializer.SoftScanStart);
+        }
+
+        /// <summary>
+        /// Stops a soft scan in progress. Returns false under the same conditions as StartScan.
+        /// </summary>
+        public bool StopScan()
+        {
+            if (!_isOpened)
+                return false;
+
+            return DataWedgeInitializer.SendSoftScanTrigger(DataWedgeInitializer.SoftScanStop);
+        }
+
+        /// <summary>
+        /// Starts a soft scan if none is running, otherwise stops it. Returns false under the same
+        /// conditions as StartScan.
+        /// </summary>
+        public bool ToggleScan()
+        {
+            if (!_isOpened)
+                return false;
+
+            return DataWedgeInitializer.SendSoftScanTrigger(DataWedgeInitializer.SoftScanToggle);
         }
     }
 }
